In the multi-selection user search, a repeated search lists people who have already been moved to the selected list. The same person then sits in both lists, looks as if they still need picking, and can be highlighted and selected again.

Search results in multi-selection mode should offer only people who have not been chosen yet. The number in the matching-users label should count what is listed, so it can be lower than today, down to zero when everyone found is already chosen. Nobody should enter the selected list twice. Single-selection searches must behave as before.

When a search succeeds, ShowUsers walks through result and adds every contributor to a new collection, which then becomes the DataContext of matchingUsersListBox. Nothing in that loop looks at selectedContributorList. The select handler, on the other hand, removes each highlighted user from the match collection once that user is chosen. So the two lists are disjoint right after a selection and overlap again as soon as another search finds the same person.

The select handler does have a check, selectedContributorList.Contains ( user ), but it comes late and rests on whatever equality ContributorWorkingCopy has. A second search probably delivers fresh objects for the same people. If that type compares by reference, Contains answers false for someone already chosen, and the person goes in twice. ContributorSelectionDialog returns what GetSelectedContributors gives it, so a doubled entry would probably reach the dialog's callers. Even if equality is by value, the user still sees a person offered who has already been picked.

I want the filtering in the completion callback, where the match list is built. Filtering only in the select handler would keep the selected list clean but leave the confusing results on screen. Doing it when the search is scheduled would be too early: someone can move a user across while the search is still running, and a snapshot taken at the start would miss that. Checking in ShowUsers uses the selected list as it stands at the moment the results appear.

For identity I compare ItemId through a small helper, IsAlreadySelected, used both by the result loop and by the select handler, so the two places cannot disagree about who counts as chosen. ItemId is a better key than Name, since two people can share a name. I call object.Equals because it works whether the id is a reference or a value type. It does rely on the id type comparing by content, which is probably so for an item identifier but still has to be checked. A linear scan is enough, because a hand-picked list is short.

Take a selected list holding Ann with id A1, and a search for "an" that returns Ann (A1), Dan (D4) and Joan (J7). Under the present lines all three are added, the match list shows three rows and the label is formatted with 3, although Ann is already chosen. Under the new lines IsAlreadySelected is true for Ann and false for the other two, so the list shows Dan and Joan and the label is formatted with 2.

If the selected list holds Ann, Dan and Joan and the same search runs, the present lines again give three rows and a 3. The new lines give an empty match list and a 0. That zero may look odd beside three people in the other list, but I prefer a count that agrees with the rows below it. A separate wording for matches that are already chosen would need a new resource text, which goes beyond this need.

In single-selection mode selectedContributorList is null, so the helper answers false straight away and the loop adds every result as it does now. The order of the remaining results is also unchanged, because the loop still follows result. Moving someone back out of the selected list needs no extra work: the next search finds them absent there and lists them again. It probably also stops a deselected person from showing up twice among the matches, since they are no longer already there when they are put back.

A test should put one contributor in the selected list, complete a search whose result holds a different object with the same ItemId plus one other person, and check that only the other person is listed and that the count is 1. It should also check that two people with the same name but different ids are kept apart, that a search matching only chosen people gives an empty list and a count of 0, and that single-selection mode lists everything. The comments describing the search and its callback need to mention the exclusion, since they currently say only that success fills the list.

@@ -4,7 +4,8 @@
  * search first cancels any running search, then fetches matches in the background through an
  * OperationRunner. Its completion callback replaces the match list, retries after a login prompt
  * on an authentication error, and restores the button and progress bar. In multi-selection mode,
- * select and deselect move contributors between the match list and a separate selected list. The
+ * select and deselect move contributors between the match list and a separate selected list, and
+ * search results leave out contributors who are already in the selected list. The
  * public getters add each contributor they return to the shared cache, so it shows up in the
  * initial list later.
  */
@@ -232,7 +233,8 @@
 
 		/// <summary>
 		/// Runner completion callback. A cancelled run or a non-authentication error empties the
-		/// match list; success fills it and puts the count into the label. The finally block
+		/// match list; success fills it with the users found, except those already in the selected
+		/// list, and puts the number of listed users into the label. The finally block
 		/// re-enables the search button and hides the progress bar on every path, including each
 		/// early return.
 		/// </summary>
@@ -287,13 +289,19 @@
 
 				if ( result != null )
 				{
+					// Checked here rather than when the search is scheduled, so users selected
+					// while the search was running are left out as well.
 					foreach ( ContributorWorkingCopy user in result )
 					{
-						users.Add ( user );
+						if ( !IsAlreadySelected ( user ) )
+						{
+							users.Add ( user );
+						}
 					}
 				}
 
 				matchingUsersListBox.DataContext = users;
+				// Only listed users are counted, so the label agrees with the list below it.
 				matchingUsersLabel.Content = string.Format ( ProcessUIResources.SearchUsers_MATCHING_USERS_FOUND_LABEL, users.Count );
 			}
 			finally
@@ -301,6 +309,29 @@
 				searchUsersButton.IsEnabled = true;
 				this.progressBar.Visibility = Visibility.Hidden;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the contributor is in the selected list. Contributors are compared by item
+		/// id, because a new search can return another working copy of the same user. Always false
+		/// in single-selection mode, which has no selected list.
+		/// </summary>
+		private bool IsAlreadySelected ( ContributorWorkingCopy contributor )
+		{
+			if ( selectedContributorList == null )
+			{
+				return false;
+			}
+
+			foreach ( ContributorWorkingCopy selected in selectedContributorList )
+			{
+				if ( object.Equals ( selected.ItemId, contributor.ItemId ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -403,7 +434,7 @@
 				ObservableCollection<ContributorWorkingCopy> users = this.matchingUsersListBox.DataContext as ObservableCollection<ContributorWorkingCopy>;
 				foreach ( ContributorWorkingCopy user in selectedUsers )
 				{
-					if ( !selectedContributorList.Contains ( user ) )
+					if ( !IsAlreadySelected ( user ) )
 					{
 						selectedContributorList.Add ( user );
 					}
